When the periodic update check finds a new version, the tray notification only works if the main form already exists and the check runs on the form's own thread. Before the form is created, or when a timer fires the check on a worker thread, the user gets an error or no proper balloon at all. The "updates available" notice should reach the user in both cases, as other messages already do.

PeriodicallyCheckSafe asks _checkController.Check() for a URL and, if it is not null or empty, calls _mainForm.ShowAvailableUpdatesMessage(url) directly. The comment above that call admits it relies on _mainForm existing and must not run before Execute. Nothing enforces that. The periodic check is started from the check controller, probably from a timer, so it may fire on a thread other than the tray's message loop. ShowMessage in the same class already deals with both situations. With no form it falls back to a modal MessageBox, and when InvokeRequired is true it uses BeginInvoke. Its comment notes that Mono shows a balloon only from the message loop's thread. The update notice gets none of that care.

I want the update notice to take the same three paths as ShowMessage, but to keep its own form method, because ShowAvailableUpdatesMessage is the richer notice and probably carries the URL the user can click through to. I will give it a private helper, ShowAvailableUpdates(url), placed next to ShowMessage, and have PeriodicallyCheckSafe call that instead of touching _mainForm. When there is no form, the helper uses ShowMessage with Resources.CheckTitle as the title and the URL as the text, at ToolTipIcon.Info. That reuses the existing message box fallback, so I add no new resource string or icon mapping. When InvokeRequired is true, it posts ShowAvailableUpdatesMessage through BeginInvoke. Otherwise it calls the form method directly, as today.

I considered wrapping the whole PeriodicallyCheckSafe body in a BeginInvoke. That would move the network check itself onto the UI thread and freeze the tray, so only the notification is marshalled. Making ShowMessage accept a URL was the other option, but that changes a public method that CheckController and ExceptionHelper call with plain text.

Edge cases. An empty or null URL still shows nothing, because the IsNullOrEmpty test stays in PeriodicallyCheckSafe. With BeginInvoke, an exception thrown inside the form method no longer passes through the ExceptionHelper.DoSafeMethod wrapper in PeriodicallyCheck. This matches what already happens for ShowMessage on a worker thread. If the form is disposed while a posted call is pending, the behaviour is the same as for ShowMessage. No caller-visible signature changes, because the new helper is private and PeriodicallyCheck keeps its shape.

Take a check that returns an empty string: before and after, nothing is shown. Take a non-empty URL returned before Execute has created the form. Today _mainForm is null, so the call throws NullReferenceException. DoSafeMethod then probably reports it through ShowMessage as an error box under Resources.ErrorTitle with the exception's message. With the change, the user sees an information box titled Resources.CheckTitle whose text is the URL. With a form present and the check on a worker thread, the balloon is now posted to the UI thread instead of being raised from the worker. A test should cover three cases. With no form, a non-empty URL yields the info message and not an error. With no form, an empty URL yields no message. With a form present, a call from a worker thread reaches ShowAvailableUpdatesMessage on the form's thread.

@@ -193,6 +193,30 @@
             }
         }
 
+        /// <summary>
+        /// Show available updates.
+        /// </summary>
+        /// <param name="url">Update URL.</param>
+        private void ShowAvailableUpdates(string url)
+        {
+            // Before Execute creates the form there is no tray balloon, so the URL goes through
+            // the message box fallback of ShowMessage.
+            if (_mainForm == null)
+            {
+                ShowMessage(Resources.CheckTitle, url, ToolTipIcon.Info);
+            }
+            else if (_mainForm.InvokeRequired)
+            {
+                // Periodic checks may fire on a worker thread; the balloon must come from the
+                // thread of the tray's message loop.
+                _mainForm.BeginInvoke(new Action(() => _mainForm.ShowAvailableUpdatesMessage(url)));
+            }
+            else
+            {
+                _mainForm.ShowAvailableUpdatesMessage(url);
+            }
+        }
+
         /// <cref>IDisposable.Dispose</cref>
         public void Dispose()
         {
@@ -235,8 +259,8 @@
             var url = _checkController.Check();
             if (!string.IsNullOrEmpty(url))
             {
-                // Relies on _mainForm existing, so this must not run before Execute.
-                _mainForm.ShowAvailableUpdatesMessage(url);
+                // Works before Execute and from worker threads.
+                ShowAvailableUpdates(url);
             }
         }
 
